The blob shadow looks the same however high its target is. An object far up in the air darkens the ground exactly as much as one resting on it, so the shadow gives no sense of height. castingDistance can be set among the tweaking values, but it has no effect.

The shadow should keep its present strength while the target is near the surface below, weaken steadily as the target rises, and be gone at castingDistance. Where the weakening begins should be tunable. Surfaces without colliders should still be shadowed within that range, and nothing beyond it should be.

A blob shadow mainly tells the player where an object is above the ground and how high. The present code handles the first part: every Update puts this object hoverHeight above the target, copies the rotation and re-aims the projector. The second part is missing. _ShadowColor is set once in Start to a 0.5 grey, and Update does nothing to it afterwards, so the darkness is the same at every height.

castingDistance sits at the top of the tweaking vars with a value of 10, and its name promises a limit. Neither the colour setup nor the placement in Update reads it. Anyone who lowers it in the inspector to stop a shadow landing on a floor far below sees no difference. The same value should therefore do two jobs: end the projection, and mark the height where the fade finishes.

The shader already offers a clean way to weaken the shadow. The pass multiplies the colour on screen by the cookie plus _ShadowColor. With 0.5 grey, a black texel gives a factor of 0.5 and a white texel saturates at 1. If the grey rises to 1, the black texel also gives 1 and the surface is left alone. So the fade is a blend of one constant from 0.5 to 1, and the shader text needs no new property or pass. Alpha stays at 0 at both ends, so the AlphaTest line keeps depending on the cookie's alpha as it does today.

I considered growing or shrinking orthoGraphicSize with height instead. That would change the footprint set by shadowSize, and it would still leave a hard, fully dark blob under something high in the air. Strength is the quantity that is wrong, and changing it leaves the size setting meaning what it means now.

A fade that began at height zero would lighten every existing shadow a little, including those of objects floating just above the floor. PickupBundle_Parent_script fetches this component from its top light object, and pickups probably hover at a small height, so I want them to look as they do now. Hence a second tweaking value, fadeStartDistance, with a default of 2. Up to that height the colour is exactly the old 0.5 grey.

Take a target 6 units above the ground with the defaults. Today a black cookie texel multiplies the ground colour by 0.5. With the new lines the fade is (6 - 2) / (10 - 2) = 0.5, the constant becomes 0.75, and the ground keeps three quarters of its brightness under the darkest texel. At 1.5 units the fade is 0 and the factor is still 0.5. At 10 units the fade reaches 1, and the projector is switched off rather than left to draw a pass that changes nothing.

The height has to be measured, and a physics query straight down from the target is the direct way to do it. The query should see the same world as the projector, so I use the complement of shadowProj.ignoreLayers as its mask. The target's layer and the two fixed bits are then skipped in both places, and a later change to the projector's mask carries over to the probe.

A plain nearest-hit raycast is not quite enough. Trigger volumes can answer raycasts although they draw nothing, and a level probably has plenty of them around pickups and doors. Parts parented to the target may also sit on a different layer and would read as ground at almost no distance. So I take all hits, ignore triggers and anything that is a child of the target, and keep the smallest distance. RaycastAll allocates an array each frame, which I accept for a handful of shadows; if many targets use this, it is the first thing to revisit.

The starting point of the ray matters too. A pivot at an object's feet can lie exactly on the floor or slightly inside it, and a ray starting there may miss the floor. I start half a unit higher, lengthen the ray by the same amount and subtract it from the result, clamped at 0. Starting from the projector itself would be tempting, since it is already overhead, but then a platform between projector and target would be taken for the ground.

When the probe finds nothing, there are two explanations: the ground is out of range, or it is drawn without a collider. Hiding the shadow in both cases would take it away from colliderless scenery that receives it today. So a miss counts as distance 0, meaning full strength, and the far clip plane does the limiting. It is set to hoverHeight + castingDistance because the projector sits hoverHeight above the target. With the target 12 units up, the ray of 10.5 units misses and the colour goes back to 0.5 grey, but the ground lies 15 units below the projector and the far plane is at 13, so nothing is drawn on it.

That distance is measured along the projector's view, while the probe goes straight down. If the projector is aimed a little off vertical, the two limits differ slightly near the end of the range. With a small shadow and a target roughly beneath the projector, the difference should be negligible, so I leave the aiming as it is.

Someone may set fadeStartDistance above castingDistance. Passed straight to InverseLerp, the reversed range would make the shadow vanish near the ground, which is the opposite of what is wanted. Taking the smaller of the two as the start gives an empty fade range, so the shadow stays at full strength until the far plane ends it. I set the far plane in the same per-frame method as the fade, so both follow when castingDistance or hoverHeight is adjusted in play mode.

A test scene should place a target over a collider floor at 1.5, 6 and 10 units and check for a grey of 0.5, a grey of 0.75 and a disabled projector. It should also put a trigger volume between target and floor and see no change, use a floor without a collider within range and expect full strength, and raise the target to 12 units and expect a clean floor. The comments on the shader and at the top need to follow as well, since the grey is no longer simply a value fixed in Start.

@@ -4,7 +4,8 @@
  * projectorMatBlobString with blobShadow as its cookie. Each Update moves this object hoverHeight
  * above the target and copies the target's rotation. It then turns the child projector toward the
  * target's renderer bounds center, or toward a point 1.5 units above the target when it has no
- * renderer.
+ * renderer. It also measures how far below the target the nearest surface lies, weakens the shadow
+ * as that distance grows, and lets the projection reach no farther than castingDistance.
  */
 using UnityEngine;
 
@@ -14,7 +15,10 @@
    public Texture2D blobShadow;
 
    // tweaking vars
-   public float castingDistance = 10.0f;
+   // Both distances are measured down from the target: the shadow has full strength up to
+   // fadeStartDistance, then weakens evenly until it is gone at castingDistance.
+   public float castingDistance   = 10.0f;
+   public float fadeStartDistance =  2.0f;
    public float hoverHeight     =  3.0f;
    public float shadowSize      =  1.0f;
    public int   textureSize     = 32;
@@ -22,6 +26,14 @@
    private GameObject child;
    
    private Projector shadowProj;
+
+   // The surface probe starts this far above the target's position, so that a target whose pivot
+   // rests on the ground, or sinks slightly into it, still finds that ground.
+   private const float probeLift = 0.5f;
+
+   // _ShadowColor at full strength, and at the point where even a black cookie texel darkens nothing
+   static private readonly Color fullShadowColor = new Color(0.5f,0.5f,0.5f,0.0f);
+   static private readonly Color noShadowColor   = new Color(1.0f,1.0f,1.0f,0.0f);
    
    /// <summary>
    /// Each instance compiles its own material from the shader text below, so texture and colour
@@ -31,8 +43,9 @@
    
       /// <summary>
       /// The pass multiplies the colour already drawn by the cookie plus _ShadowColor (Blend
-      /// DstColor Zero, combine texture + constant). With the 0.5 grey set in Start, a black cookie
-      /// texel halves the surface brightness and a white one leaves it unchanged.
+      /// DstColor Zero, combine texture + constant). With the 0.5 grey of fullShadowColor, a black
+      /// cookie texel halves the surface brightness and a white one leaves it unchanged. Raising
+      /// the grey toward 1 weakens the shadow; at 1 (noShadowColor) no texel darkens the surface.
       /// </summary>
       static private string projectorMatBlobString =
       "\tShader \"Hidden/ShadowBlob\" { \n" +
@@ -71,7 +84,7 @@
       shadowProj =  (Projector) (child.AddComponent("Projector")) ;
       shadowProj.isOrthoGraphic = true;
       // The target's own layer is excluded, together with two fixed bit masks, so the shadow is
-      // never projected back onto the target itself.
+      // never projected back onto the target itself. DistanceToSurface probes with the same mask.
       shadowProj.ignoreLayers = 1 << target.layer | 2048 | 4096;
       shadowProj.material = projectorBlobMaterial;
 
@@ -81,7 +94,7 @@
       child.transform.localPosition = Vector3.zero;
       child.transform.localRotation = Quaternion.identity;
       
-      shadowProj.material.SetColor("_ShadowColor", new Color(0.5f,0.5f,0.5f,0.0f));
+      shadowProj.material.SetColor("_ShadowColor", fullShadowColor);
       
       shadowProj.material = projectorBlobMaterial;
       // orthoGraphicSize is a half-height, so the default shadowSize of 1 gives a projection 1
@@ -97,9 +110,50 @@
       transform.position  = target.transform.position + new Vector3(0,hoverHeight,0);
       transform.rotation  = target.transform.rotation;
 
+      FadeWithHeight();
+
       OrientToEncloseTarget();            
    }
    
+   // weaken the shadow as the target rises above the surface below it, and end the projection at
+   // castingDistance so that it never lands on anything farther down
+
+   void FadeWithHeight() {
+      // the projector itself sits hoverHeight above the target
+      shadowProj.farClipPlane = hoverHeight + castingDistance;
+
+      // a fade start beyond castingDistance means full strength all the way to the end
+      float fadeStart = Mathf.Min(fadeStartDistance, castingDistance);
+      float fade      = Mathf.InverseLerp(fadeStart, castingDistance, DistanceToSurface());
+
+      projectorBlobMaterial.SetColor("_ShadowColor", Color.Lerp(fullShadowColor, noShadowColor, fade));
+
+      // a fully faded shadow changes no pixel, so skip drawing it
+      shadowProj.enabled = fade < 1.0f;
+   }
+
+   // distance from the target straight down to the nearest solid surface. Returns 0 when there is
+   // none within castingDistance: whatever is drawn there has no collider and gets the full shadow,
+   // and the far clip plane keeps the shadow off everything beyond.
+
+   float DistanceToSurface() {
+      Vector3 origin = target.transform.position + new Vector3(0,probeLift,0);
+      RaycastHit[] hits = Physics.RaycastAll(origin, -Vector3.up, probeLift + castingDistance,
+                                             ~shadowProj.ignoreLayers);
+
+      float nearest = Mathf.Infinity;
+      foreach(RaycastHit hit in hits) {
+         // trigger volumes are not drawn, and parts of the target are not the ground below it
+         if(hit.collider.isTrigger) {continue;}
+         if(hit.collider.transform.IsChildOf(target.transform)) {continue;}
+
+         nearest = Mathf.Min(nearest, hit.distance);
+      }
+
+      if(nearest == Mathf.Infinity) {return 0;}
+      return Mathf.Max(nearest - probeLift, 0);
+   }
+
    // find the source bounding box, and enclose it in view with a box a little bigger than said box
 
    void OrientToEncloseTarget() {
